Asynchronous requests through the facade (loading achievements, loading from the cloud, signing in and signing out) attach one-shot callbacks that stay attached until a result arrives. A caller that goes away first, such as a menu or scene that is being unloaded, has no way to withdraw them, so its callbacks can still run later against objects that no longer exist. We want a public call that drops every callback the facade is still holding for these requests. After it, a late result reaches none of them. Other subscribers and the Java requests themselves stay untouched.

Four methods in the facade follow the same pattern. LoadAchievements, LoadFromCloud, SignOut and SignIn each build a local onResult lambda. The lambda calls the caller's callbacks and unsubscribes itself from a static TaltetixListener event. The method subscribes the lambda and then makes the Java call. Once subscribed, the lambda is reachable only through that static event. The facade keeps no reference to it, and the caller never sees it. The only way it ever leaves the event is by running once on a result.

That causes two practical problems. First, if the result never comes, the handler sits on the static event forever. It keeps the caller's closures alive, and through them whatever MonoBehaviour they capture. Second, and worse, if the result comes after the caller has been torn down, the callback runs anyway. A scene that asked for a cloud load and was then unloaded gets onSuccess invoked on destroyed objects. The sign-in and sign-out handlers share GoogleAuthResultEvent, which makes this more likely. The comment in SignOut already says that a handler detaches on any result, even one meant for the other request. That means handlers and results can get out of step with the caller's lifetime.

What a caller needs is a way to say "I no longer want the answers I asked for". The facade is the only place that holds onResult, so it has to be the facade that detaches it. I plan a public CancelPendingCallbacks method on the singleton. It detaches every one-shot handler that these four methods attached and that has not yet fired. A screen can call it from OnDestroy, or before it unloads.

To make that possible the facade has to remember its handlers. I keep three lists, one per event type, because the events carry different delegate types. _pendingAchievementHandlers holds Action<string> for OnLoadAchievementsCompleteEvent. _pendingCloudLoadHandlers holds Action<bool, string> for OnGoogleCloudLoadResultEvent. _pendingAuthHandlers holds Action<string> for GoogleAuthResultEvent, shared by SignIn and SignOut. Each method adds its lambda to the matching list right where it subscribes it. Each lambda removes itself from the list right where it already unsubscribes itself from the event. So the list always mirrors "attached by the facade and not yet fired". CancelPendingCallbacks walks each list, unsubscribes each entry from its event, and clears the list. I need List<T>, so System.Collections.Generic joins the imports. It defines nothing that clashes with the Hashtable from System.Collections that PaymentInfo uses.

The existing code suggests another route: keep one handler per kind and replace it on each new request, giving an implicit "latest request wins". That would change behaviour callers may rely on. Two LoadFromCloud calls today both get answered (both by the first result, as the comment admits). Silently dropping the first one is not what this task asks for. A per-request cancel token would be finer-grained, but it would change the return types of four public methods. Those methods now return void, and callers use them as statements. One cancel-everything call fits the way the facade is used: a single singleton driven by screens that come and go.

Cancelling only detaches the facade's own lambdas. Anything subscribed to TaltetixListener events directly, by the listener itself or by other scripts, is never in the lists, so it keeps receiving results. The Java requests are not withdrawn either. The bridge has no cancel call for them, and the note on the new method says so. A result that arrives after a cancel still raises the event as today. It simply finds no facade handler to call.

Ordering needs a look. In LoadAchievements the lambda unsubscribes first and then calls onComplete. In LoadFromCloud, SignOut and SignIn it calls the callbacks first and unsubscribes at the end. A callback may itself call CancelPendingCallbacks, for example a sign-in success handler that loads a new scene. Cancel then removes the running handler from the event and clears the list. When control returns to the lambda, its own -= and List.Remove are no-ops, because removing an absent delegate from an event does nothing and Remove just returns false. A callback may also start a new request. The new lambda is a separate delegate instance, so when the old lambda later calls Remove(onResult) it removes only itself. Cancel iterates the lists with foreach, but only event unsubscription happens inside the loop and no handler runs there, so the lists are not modified while enumerated. C# snapshots a multicast invocation list when the event is raised, so handlers leaving the event mid-raise is already safe, as the current self-unsubscribe shows.

When the bridge is missing, _class is null and none of the four methods subscribes anything, so the lists stay empty. CancelPendingCallbacks then loops over nothing, and calling it is harmless whether or not Init succeeded. Callers can call it unconditionally from teardown code without checking anything first.

Take an example. A screen calls LoadFromCloud(3, onSuccess) and is then unloaded. Later the listener raises OnGoogleCloudLoadResultEvent with (true, "abc"). Today the lambda sees a non-null result and a true success flag, calls onSuccess("abc") on the dead screen, and detaches. If the screen calls CancelPendingCallbacks while unloading, the lambda is already off the event when (true, "abc") arrives, and onSuccess never runs. For sign-in, picture a SignIn(onSuccess, onFail) whose owner goes away, followed by an auth result "success". Today onSuccess runs. After a cancel nothing from the facade runs, and the same result can still reach any other subscriber.

No existing call changes. The four methods keep their signatures and defaults. They still subscribe before the Java call and still detach after the first result. The callbacks are called with the same values under the same conditions. The only new observable behaviour comes from calling the new method. IsMusicOn, Toast, ShowAlertDialog, Init and the lifecycle calls that other scripts use are untouched.

Some comments become incomplete, so I mend them. The header says the four methods attach one-shot handlers; it should also say those handlers can be withdrawn. In LoadAchievements, the comment says the handler unsubscribes itself when the result comes; it now also goes when pending callbacks are cancelled. In LoadFromCloud, the comment says each handler detaches on the first result it sees; the same addition applies. The comment on the shared auth event in SignOut still holds as written.

A test should pin down a few things. A callback registered through LoadAchievements or LoadFromCloud is not invoked when the corresponding event fires after CancelPendingCallbacks. A callback registered without a cancel is still invoked exactly once, as today. CancelPendingCallbacks called twice, or with nothing pending, does not throw. Subscribing only happens when _class is not null, so in an editor test run without the bridge the interesting cases probably need the event raised through TaltetixListener in some test hook. That still has to be checked against how the listener exposes its events. The no-bridge case can be tested directly: cancel is a safe no-op.

The change therefore stays inside the facade's own job of relaying asynchronous bridge results to callers. It introduces no new state beyond bookkeeping for handlers the facade already creates. It touches nothing on the Java side, and it gives screens a clean way to stop listening when they go away.

@@ -4,10 +4,13 @@
  * static methods. Init resolves the class and hands it the current Unity activity; if Init throws
  * or never runs, _class stays null, and each method then does nothing or returns a fixed fallback.
  * Asynchronous results come back through TaltetixListener events: LoadAchievements, LoadFromCloud,
- * SignIn and SignOut attach one-shot handlers before making their Java call.
+ * SignIn and SignOut attach one-shot handlers before making their Java call. Handlers still
+ * waiting for a result can be detached with CancelPendingCallbacks, so a caller that goes away
+ * (for example a scene being unloaded) is not called back later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using NorvaDex.Utils;
@@ -43,6 +46,40 @@
     /// throws; every method checks it first.
     /// </summary>
     AndroidJavaClass _class;
+
+    /// <summary>
+    /// One-shot handlers this facade has attached to TaltetixListener events and that have not
+    /// seen a result yet. Each handler removes itself from its list when it detaches.
+    /// </summary>
+    readonly List<Action<string>> _pendingAchievementHandlers = new List<Action<string>>();
+    readonly List<Action<bool, string>> _pendingCloudLoadHandlers = new List<Action<bool, string>>();
+    readonly List<Action<string>> _pendingAuthHandlers = new List<Action<string>>();
+
+    /// <summary>
+    /// Detaches every handler that LoadAchievements, LoadFromCloud, SignIn and SignOut attached
+    /// and that is still waiting, so their callbacks are never called. Handlers subscribed to
+    /// TaltetixListener directly are left alone, and the Java requests already made still run.
+    /// </summary>
+    public void CancelPendingCallbacks()
+    {
+        foreach (Action<string> handler in _pendingAchievementHandlers)
+        {
+            TaltetixListener.OnLoadAchievementsCompleteEvent -= handler;
+        }
+        _pendingAchievementHandlers.Clear();
+
+        foreach (Action<bool, string> handler in _pendingCloudLoadHandlers)
+        {
+            TaltetixListener.OnGoogleCloudLoadResultEvent -= handler;
+        }
+        _pendingCloudLoadHandlers.Clear();
+
+        foreach (Action<string> handler in _pendingAuthHandlers)
+        {
+            TaltetixListener.GoogleAuthResultEvent -= handler;
+        }
+        _pendingAuthHandlers.Clear();
+    }
 
     public void Init()
     {
@@ -387,16 +424,19 @@
             // are already subscribed.
             if(onComplete != null)
             {
-                // The handler answers this load only: it unsubscribes itself when the result comes.
+                // The handler answers this load only: it unsubscribes itself when the result comes,
+                // or earlier if CancelPendingCallbacks runs first.
                 Action<string> onResult = null;
                 onResult = (data) =>
                 {
                     TaltetixListener.OnLoadAchievementsCompleteEvent -= onResult;
+                    _pendingAchievementHandlers.Remove(onResult);
                     onComplete(data);
                 };//Action
                 // The handler is attached before the Java call, so it is in place whenever the
                 // result arrives.
                 TaltetixListener.OnLoadAchievementsCompleteEvent += onResult;
+                _pendingAchievementHandlers.Add(onResult);
             }
             _class.CallStatic("LoadAchievements");
         }
@@ -441,11 +481,14 @@
                             }
                         }
                     }
-                    // Each attached handler detaches on the first result it sees; if two loads
-                    // overlap, both handlers act on that first result.
+                    // Each attached handler detaches on the first result it sees, or when
+                    // CancelPendingCallbacks runs; if two loads overlap, both handlers act on that
+                    // first result.
                     TaltetixListener.OnGoogleCloudLoadResultEvent -= onResult;
+                    _pendingCloudLoadHandlers.Remove(onResult);
                 };//Action
                 TaltetixListener.OnGoogleCloudLoadResultEvent += onResult;
+                _pendingCloudLoadHandlers.Add(onResult);
             }
             _class.CallStatic("LoadFromCloud", keyNum);
         }
@@ -481,8 +524,10 @@
                         }
                     }
                     TaltetixListener.GoogleAuthResultEvent -= onResult;
+                    _pendingAuthHandlers.Remove(onResult);
                 };//Action
                 TaltetixListener.GoogleAuthResultEvent += onResult;
+                _pendingAuthHandlers.Add(onResult);
             }
             _class.CallStatic("SignOut");
         }
@@ -518,7 +563,9 @@
                         }
                     }
                     TaltetixListener.GoogleAuthResultEvent -= onResult;
+                    _pendingAuthHandlers.Remove(onResult);
                 };//Action
+                _pendingAuthHandlers.Add(onResult);
                 
                 TaltetixListener.GoogleAuthResultEvent += onResult;
             }
